A fault condition can only answer yes or no. When a panel stays blocked under "When no faults are actionable", nothing says which faults are in the way. When several named faults are required, nothing says which ones are still absent. Callers would have to repeat the channel and incident checks themselves and could easily get a different answer from the condition.

Let a condition report, for a given set of channels, the fault codes that currently pass its present or actionable test, and the listed faults that do not. Existing match results, description texts and stored conditions must stay as they are.

A FaultCondition knows everything needed to explain its own answer, but it throws that knowledge away. The named lookup reaches the fault code and its current incident, then reduces both to a bool. The scan over all channels does the same: it has the offending FaultCode in its hand at the moment it returns true. The caller gets a verdict and no evidence.

That matters most for the negative kinds. Under WhenNoFaultsAreActionable, a false result means at least one actionable fault exists somewhere, and the natural next question is which one. Under the kinds that require every listed fault, a false result raises the opposite question, namely which listed fault is still absent. These are two different reports, because the first deals in FaultCode objects found on channels and the second in Qualifier values that may correspond to no fault code at all.

So I want two public methods. GetMatchingFaultCodes returns the codes that pass the condition's present or actionable test, and GetMissingFaults returns the listed qualifiers that fail it. Folding both into one result would need a new type with two halves, one of which is meaningless for the any and no kinds. Two plain read-only collections are easier to consume and fit the ReadOnlyCollection that Faults already exposes.

The reports must not grow their own copy of the checks. If they did, a later adjustment to what counts as actionable could reach the verdict and miss the explanation. I therefore turn the lookups around: the named one becomes FindFaultCode and returns the code or null, and the scan becomes FindCurrentFaultCodes and returns a sequence of codes. The yes or no question is then derived from those results.

For the named lookup I keep IsFaultPresentOrActionable with its current signature as a one-line wrapper that tests FindFaultCode against null. Whatever asks it about a single qualifier gets the same answer as before. For the scan a wrapper earns little, since the any and no cases in Match can call Any() on the sequence directly, which reads as plainly as the old name did.

The scan has a subtlety I need to preserve. Today it returns at the first hit, so a long list of channels is not walked further than necessary. Building a full list inside the helper would lose that. An iterator with yield return keeps it: Any() pulls one element and stops, while the report drains the whole sequence. The old comment about stopping at the first hit has to change with it, because stopping is now the consumer's decision.

There is also a difference between the two lookups that I leave alone. For presence, the scan accepts any current fault code and never looks at its incident, whereas the named lookup wants a current incident even for presence. A code that is current but has no current incident is therefore listed under WhenAnyFaultsArePresent, yet its qualifier is reported as missing under a specified-present kind. That looks odd, but it mirrors how each kind decides today, and an explanation that disagrees with the verdict would be worse.

Take WhenNoFaultsAreActionable with two channels. The first has current codes A and B, where A's incident is actionable and B's is not; the second has C, whose incident is actionable. At present the scan returns true at A, Match negates it and gives false, and that is all the caller learns. Afterwards Match still gives false after looking no further than A, and GetMatchingFaultCodes gives A and C, in channel order, without B. GetMissingFaults is empty, because this kind does not look for named faults.

Now take WhenAllSpecifiedFaultsAreAPresent with the qualifiers A and B on one ECU, where only A has a current incident. The named check gives true for A and false for B today, and the identity of B goes nowhere. With the new methods, GetMatchingFaultCodes returns the code for A and GetMissingFaults returns the qualifier B. If the kind is WhenAllSpecifiedFaultsAreActionable instead and A's incident is not actionable, both qualifiers come back as missing, even though A is present. The comment on the method should say that missing means failing the test of this kind, not necessarily absent.

To route each kind I need to know three things about it: whether it works from the listed faults, whether it looks at every current fault, and whether it asks for actionable or merely present. Three small private properties computed from type express that. They add no fields, so a serialized condition carries the same state as before, and being private they do not become part of the public surface of a class that is edited at design time.

I prefer naming the four scanning kinds explicitly over treating everything that is not a specified kind as a scan. None is neither, and Match lets None and any unrecognised kind fall through to true without consulting the channels. With both properties false, the reports give empty collections for those kinds, which is the honest explanation: no fault played any part.

Duplicates and order deserve a decision. For the specified kinds the results follow the order of Faults, with one entry per listed qualifier, so a qualifier listed twice appears twice. Removing repeats would lean on how FaultCode compares, which I would rather not depend on. An empty list on a specified kind gives empty results from both methods.

The reports are snapshots. Each call reads the channels afresh, so a fault that clears between a call to Match and a call to GetMatchingFaultCodes can make the two differ. I accept that, since remembering the last evaluation inside the condition would give an otherwise immutable object mutable state. Callers build conditions from a kind and a list and read Type and Faults back, and none of that changes.

A test should pin the two examples above and the kinds that return nothing, including None with faults on the channels. It should also cover a current code without a current incident under both a scanning and a specified presence kind, so that the difference is deliberate. For the scanning kinds it is worth asserting that Match agrees with whether GetMatchingFaultCodes is non-empty, negated for the two no-fault kinds. Finally, a channel sequence with an actionable fault up front should show that Match goes no further than it does today.

@@ -4,7 +4,8 @@
  * condition against a collection of channels. It uses one helper that looks up a single named
  * fault on the channel whose ECU matches, and another that scans every channel's current faults. A
  * fault is actionable when SapiManager.IsFaultActionable accepts its current incident. ToString
- * builds the sentence shown to users, and that text also drives GetHashCode.
+ * builds the sentence shown to users, and that text also drives GetHashCode. GetMatchingFaultCodes
+ * and GetMissingFaults explain a result by listing the faults that pass or fail the check.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,42 @@
         public FaultConditionType Type { get { return type; } }
         public ReadOnlyCollection<Qualifier> Faults { get { return faults; } }
 
+        // The kinds that look up the listed qualifiers one by one.
+        private bool ChecksSpecifiedFaults
+        {
+            get
+            {
+                return type == FaultConditionType.WhenAllSpecifiedFaultsAreActionable
+                    || type == FaultConditionType.WhenAllSpecifiedFaultsAreAPresent
+                    || type == FaultConditionType.WhenAnySpecifiedFaultsAreActionable
+                    || type == FaultConditionType.WhenAnySpecifiedFaultsArePresent;
+            }
+        }
+
+        // The kinds that scan the current faults of every channel and ignore the list.
+        private bool ChecksEveryFault
+        {
+            get
+            {
+                return type == FaultConditionType.WhenAnyFaultsAreActionable
+                    || type == FaultConditionType.WhenAnyFaultsArePresent
+                    || type == FaultConditionType.WhenNoFaultsAreActionable
+                    || type == FaultConditionType.WhenNoFaultsArePresent;
+            }
+        }
+
+        // The kinds that ask for an actionable fault rather than one that is merely present.
+        private bool ChecksActionable
+        {
+            get
+            {
+                return type == FaultConditionType.WhenAllSpecifiedFaultsAreActionable
+                    || type == FaultConditionType.WhenAnySpecifiedFaultsAreActionable
+                    || type == FaultConditionType.WhenAnyFaultsAreActionable
+                    || type == FaultConditionType.WhenNoFaultsAreActionable;
+            }
+        }
+
 
         public override int GetHashCode()
         {
@@ -128,11 +165,11 @@
         }
 
 
-        static private bool IsFaultPresentOrActionable(Qualifier qualifier, bool actionable, ChannelBaseCollection channels)
+        static private FaultCode FindFaultCode(Qualifier qualifier, bool actionable, ChannelBaseCollection channels)
         {
             // Only the first channel whose ECU name equals the qualifier's ECU is consulted; a
             // missing channel, an unknown fault name or a fault with no current incident all count
-            // as neither present nor actionable.
+            // as neither present nor actionable and give null.
             Channel channel = channels.Where(x => x.Ecu.Name == qualifier.Ecu).FirstOrDefault();
             if (channel != null)
             {
@@ -140,39 +177,38 @@
                 if (code != null)
                 {
                     FaultCodeIncident incident = code.FaultCodeIncidents.Current;
-                    if (incident != null)
-                    {
-                        return actionable ?
-                            SapiManager.IsFaultActionable(incident) :
-                            true;
-                    }
-                }
-            }
-            return false;
-        }
-
-        static private bool IsFaultPresentOrActionable(bool actionable, ChannelBaseCollection channels)
+                    if (incident != null && (!actionable || SapiManager.IsFaultActionable(incident)))
+                    {
+                        return code;
+                    }
+                }
+            }
+            return null;
+        }
+
+        static private bool IsFaultPresentOrActionable(Qualifier qualifier, bool actionable, ChannelBaseCollection channels)
+        {
+            return FindFaultCode(qualifier, actionable, channels) != null;
+        }
+
+        static private IEnumerable<FaultCode> FindCurrentFaultCodes(bool actionable, ChannelBaseCollection channels)
         {
             foreach (Channel channel in channels)
             {
-                // Stops at the first hit; for presence any current fault code on a channel is
-                // enough, while for actionability a current code must also have a current incident
-                // that SapiManager calls actionable.
-                var codes = channel.FaultCodes.Current;
-                if (actionable)
-                {
-                    foreach (FaultCode code in codes) 
+                // Yields one code at a time, so a caller that needs only the first hit stops there;
+                // for presence any current fault code on a channel is enough, while for
+                // actionability a current code must also have a current incident that SapiManager
+                // calls actionable.
+                foreach (FaultCode code in channel.FaultCodes.Current)
+                {
+                    if (actionable)
                     {
                         FaultCodeIncident incident = code.FaultCodeIncidents.Current;
-                        if (incident != null && SapiManager.IsFaultActionable(incident)) return true;
-                    }
-                }
-                else
-                {
-                    if (codes.Any()) return true;
-                }
-            }
-            return false;
+                        if (incident == null || !SapiManager.IsFaultActionable(incident)) continue;
+                    }
+                    yield return code;
+                }
+            }
         }
 
 
@@ -220,17 +256,17 @@
                     }
                 
                 case FaultConditionType.WhenAnyFaultsAreActionable:
-                    return IsFaultPresentOrActionable(true, channels);
+                    return FindCurrentFaultCodes(true, channels).Any();
 
                 case FaultConditionType.WhenAnyFaultsArePresent:
-                    return IsFaultPresentOrActionable(false, channels);
+                    return FindCurrentFaultCodes(false, channels).Any();
                 
                 // The no-fault kinds negate the same scan, so with no channels at all they match.
                 case FaultConditionType.WhenNoFaultsAreActionable:
-                    return !IsFaultPresentOrActionable(true, channels);
+                    return !FindCurrentFaultCodes(true, channels).Any();
                 
                 case FaultConditionType.WhenNoFaultsArePresent:
-                    return !IsFaultPresentOrActionable(false, channels);
+                    return !FindCurrentFaultCodes(false, channels).Any();
                 
                 // None and any unrecognised kind fall through to true, so they always match.
                 default:
@@ -238,5 +274,42 @@
             }
             return true;
         }
+
+        public ReadOnlyCollection<FaultCode> GetMatchingFaultCodes(ChannelBaseCollection channels)
+        {
+            // Lists the codes that pass this kind's present or actionable test. For the no-fault
+            // kinds these are the faults that keep the condition from matching; None and any
+            // unrecognised kind check no faults, so they give an empty list.
+            var codes = new List<FaultCode>();
+            if (ChecksSpecifiedFaults)
+            {
+                foreach (Qualifier qualifier in Faults)
+                {
+                    FaultCode code = FindFaultCode(qualifier, ChecksActionable, channels);
+                    if (code != null) codes.Add(code);
+                }
+            }
+            else if (ChecksEveryFault)
+            {
+                codes.AddRange(FindCurrentFaultCodes(ChecksActionable, channels));
+            }
+            return codes.AsReadOnly();
+        }
+
+        public ReadOnlyCollection<Qualifier> GetMissingFaults(ChannelBaseCollection channels)
+        {
+            // Lists the specified faults that fail this kind's test, so a fault that is present but
+            // not actionable is missing for the actionable kinds. Kinds that ignore the list of
+            // qualifiers give an empty list.
+            var missing = new List<Qualifier>();
+            if (ChecksSpecifiedFaults)
+            {
+                foreach (Qualifier qualifier in Faults)
+                {
+                    if (!IsFaultPresentOrActionable(qualifier, ChecksActionable, channels)) missing.Add(qualifier);
+                }
+            }
+            return missing.AsReadOnly();
+        }
     }
 }
